The fault check finds the elements of a SOAP fault through XPath strings that each spell out a prefix, while the prefix itself is defined separately and bound to the envelope namespace before every search. The prefix is therefore written in five constants that must agree, and it means nothing outside these lookups. Simplify how the fault element, its faultstring, faultcode and detail are located, so that only the element names and the namespace matter. This is a pure clean-up: callers must get the same exception, or the same quiet return, for every reply as today.

The present code loads the body into an XmlDocument and then runs four XPath lookups. None of them works without a setup step: an XmlNamespaceManager is created with its own NameTable, PREFIX_SOAP is bound to NAMESPACE_SOAP, and the manager is passed to every SelectSingleNode call. All of that exists to express one simple condition, namely an element with a given local name in the envelope namespace.

The awkward part is the prefix. PREFIX_SOAP holds "s", but NODE_FAULT, NODE_FAULTCODE, NODE_FAULTDETAIL and NODE_FAULTSTRING each carry their own literal "s:" as well. Changing PREFIX_SOAP alone would leave four paths using a prefix that nobody has bound, and the first lookup would then fail with an XPath error instead of reporting the fault. A comment already has to explain that the prefix is local to these queries and need not match the reply. The summaries on the three child constants also call them element names, although their values are really paths.

I could build the four paths from PREFIX_SOAP, which would at least keep them in step. That still leaves the manager, the prefix and the explanation in place for queries that use almost nothing of XPath. A helper around SelectSingleNode would hide the repeated nsManager argument but keep the same machinery underneath. The DOM can already look up by local name and namespace URI, so I prefer to use that and let the prefix disappear altogether.

For the fault itself, GetElementsByTagName on the document, given "Fault" and NAMESPACE_SOAP, walks all descendants in document order and includes the root element, just as //s:Fault does. Taking index 0 gives the first match, which is what SelectSingleNode returns. An XmlNodeList gives null for an index past its end rather than throwing, so the existing null check after the lookup still covers a body without a Fault. I want the comment there to say this, since indexing an empty list looks risky to anyone used to ordinary collections.

For the children, the XmlNode indexer that takes a local name and a namespace returns the first direct child element that matches both, or null. That is the same reach as a relative path such as s:faultcode, which only looks at children. Using GetElementsByTagName here would be wrong, because it would also find a faultstring nested inside a detail element. The null-conditional access to InnerText and Clone stays as it is, so a missing child still ends up as null.

Take a Fault in the envelope namespace with a qualified faultstring of "Busy", a qualified faultcode and no detail. Today faultString becomes "Busy", faultCode gets the local name "faultcode" with the envelope namespace, and faultDetail is null. With the indexer the three values are identical. Now take the same Fault with children that have no namespace, as SOAP 1.1 normally writes them. Today s:faultstring does not match, so faultString, faultCode and faultDetail are all null. The indexer compares the namespace too and also yields three nulls.

That second case, and the fact that faultCode is built from the element's name rather than its content, look questionable to me. Correcting either would change what the exception carries, though, and both the export and the import address book clients hand their responses to ValidateSoapFault. How they treat the exception still has to be checked before anyone touches that, so I keep both behaviours exactly as they are and limit this work to the lookup. The constants keep their names and simply hold bare element names. PREFIX_SOAP is private and has no remaining purpose, so it can go, and the opening comment has to stop describing XPath and a prefix.

A test should pin the equivalence: a Fault whose reply uses a prefix other than s, a Fault with qualified children, one with unqualified children, and one whose detail contains its own faultstring while the Fault has none, where faultString must stay null. A message flagged as a fault whose body holds no Fault element should still return without throwing.

@@ -1,8 +1,7 @@
 /*
  * Turns a SOAP 1.1 fault reply into a thrown SoapException and returns quietly for any other
- * message. The body is loaded into an XmlDocument and searched with XPath under an s prefix bound
- * to the SOAP envelope namespace, which picks up faultstring, faultcode and an optional detail
- * element.
+ * message. The body is loaded into an XmlDocument and searched by local name and SOAP envelope
+ * namespace, which picks up faultstring, faultcode and an optional detail element.
  */
 namespace Selnevel.BRIDEMEX.Protocol.Config.Abm.Proxy
 {
@@ -33,33 +32,29 @@
             // this point.
             using (XmlDictionaryReader xmlReader = i_message.GetReaderAtBodyContents())
             {
-                XmlNamespaceManager nsManager = new XmlNamespaceManager(new NameTable());
-                // The s prefix exists only for these XPath queries and need not match the prefix
-                // used in the reply.
-                nsManager.AddNamespace(PREFIX_SOAP, NAMESPACE_SOAP);
-
                 // Fault要素を取得する
                 var messageDoc = new XmlDocument();
                 messageDoc.Load(xmlReader);
 
-                // //s:Fault matches a Fault element at any depth; if none is found, the method
-                // returns without throwing even though IsFault was set.
-                XmlNode faultNode = messageDoc.SelectSingleNode(NODE_FAULT, nsManager);
+                // Takes the first Fault element at any depth; if none is found, the index gives
+                // null and the method returns without throwing even though IsFault was set.
+                XmlNode faultNode = messageDoc.GetElementsByTagName(NODE_FAULT, NAMESPACE_SOAP)[0];
                 if (faultNode == null)
                 {
                     return;
                 }
 
                 // faultstringの情報、faultcodeの情報を取得する
-                string faultString = faultNode.SelectSingleNode(NODE_FAULTSTRING, nsManager)?.InnerText;
-                XmlNode faultCodeNode = faultNode.SelectSingleNode(NODE_FAULTCODE, nsManager);
+                // The indexer looks at direct children only and gives null when none matches.
+                string faultString = faultNode[NODE_FAULTSTRING, NAMESPACE_SOAP]?.InnerText;
+                XmlNode faultCodeNode = faultNode[NODE_FAULTCODE, NAMESPACE_SOAP];
 
                 XmlQualifiedName faultCode = (faultCodeNode != null)
                     ? new XmlQualifiedName(faultCodeNode.LocalName, NAMESPACE_SOAP)
                     : null;
 
                 // detailノードがあれば取得する
-                XmlNode faultDetail = faultNode.SelectSingleNode(NODE_FAULTDETAIL, nsManager)?.Clone();
+                XmlNode faultDetail = faultNode[NODE_FAULTDETAIL, NAMESPACE_SOAP]?.Clone();
 
                 // A missing faultstring, faultcode or detail is passed as null, and the actor is
                 // always empty; the cloned detail node goes out with the exception.
@@ -73,28 +68,23 @@
         private static readonly string NAMESPACE_SOAP = @"http://schemas.xmlsoap.org/soap/envelope/";
 
         /// <summary>
-        /// SOAPプレフィックス
+        /// Fault要素名
         /// </summary>
-        private static readonly string PREFIX_SOAP = @"s"; 
-
-        /// <summary>
-        /// Faultノードパス
-        /// </summary>
-        private static readonly string NODE_FAULT = @"//s:Fault";
+        private static readonly string NODE_FAULT = @"Fault";
 
         /// <summary>
         /// faultcode要素名
         /// </summary>
-        private static readonly string NODE_FAULTCODE = @"s:faultcode";
+        private static readonly string NODE_FAULTCODE = @"faultcode";
 
         /// <summary>
         /// detail要素名
         /// </summary>
-        private static readonly string NODE_FAULTDETAIL = @"s:detail";
+        private static readonly string NODE_FAULTDETAIL = @"detail";
 
         /// <summary>
         /// faultstring要素名
         /// </summary>
-        private static readonly string NODE_FAULTSTRING = @"s:faultstring";
+        private static readonly string NODE_FAULTSTRING = @"faultstring";
     }
 }
